A participant's role is fixed when the object is built, although its contact can be swapped later. When a member becomes an admin, or an admin steps down, the participant has to be rebuilt and replaced wherever it is held. Let an existing participant be promoted, demoted or given another of the three roles, learn whether that changed anything, and be asked whether it is an admin. An unknown role should be refused with an ArgumentException. Since equality counts the role, callers also need to recognise the same contact in the same conversation regardless of role.

The class comment says that a participant ties a contact to a conversation with a role string, and that the contact can be swapped later. The role gets no such treatment: the field is `private readonly string role`, so whatever the constructor receives is what `GetRole` returns for the life of the object. That is an odd split, because a role in a conversation is at least as likely to change as a contact's details. Someone joins as a member and is made an admin later, or an admin gives the position up.

Today the only way to express that is to build a second participant with `AsAdmin` and the same contact and conversation id, then swap it into every collection that holds the first. The processor that handles a server response for a new conversation already chooses between `AsAdmin` and `AsMember` at creation time, so the distinction clearly matters to the program. What is missing is the step after creation.

I considered keeping the class read-only in this respect and offering a method that returns a copy with another role. It would leave the field `readonly`, but it only shortens the construction; the caller still has to find the old object and replace it. The class has already taken the other path for the contact, which is replaced in place. Following the same path for the role is more consistent, so the field loses `readonly` and one method, `ChangeRole`, becomes the only writer after construction.

That method needs a rule for its input. The constructor accepts anything, null included, as the comment on the field states, and I do not want to tighten that: existing callers may pass strings I would be guessing about. A new entry point has no such history, so it can accept just "admin", "default" and "member" and throw an `ArgumentException` for everything else. A misspelt role then fails at the call and does not quietly become a participant that nobody treats as an admin. The check runs before the assignment, so a refused call leaves the role as it was.

I want the method to report whether it did anything. A caller that stores participants or refreshes a view after a change should not have to read the role beforehand and compare it afterwards. So `ChangeRole` returns false when the requested role is the one already held, and true when the field was actually replaced. Promotion simply passes that answer through, which makes a repeated promotion harmless.

Demotion needs more thought, because there are two roles below admin. If demoting always wrote "member", then calling it on a "default" participant would move that participant to a different role and report a change, which is not what stepping down means. I therefore let `DemoteToMember` act only when the participant is an admin. Someone who really wants to move from "default" to "member" can ask for that through `ChangeRole`, where the intent is explicit.

Take a participant for contact "bob" in conversation "c1", created as a member. Under the present lines `GetRole` returns "member" and nothing can alter that, so an admin "bob" has to be a separate object. Under the new lines, `PromoteToAdmin` returns true, `GetRole` returns "admin" and `IsAdmin` returns true; a second promotion returns false. `DemoteToMember` then returns true and the role is "member" again. With a participant whose role is "default", `DemoteToMember` returns false and the role stays "default", while `ChangeRole("owner")` throws.

`IsAdmin` compares the string with `ADMIN` using `==`, so a null role handed to the constructor gives false and does not throw. The same holds for the comparison inside `ChangeRole`: a participant that starts with a null role can still be given a valid one, and the result is true. Comparison is case-sensitive, so "Admin" is not a known role. I prefer that to guessing, since the constants are lower case and the factories write exactly those.

A changeable role has one consequence that deserves care. The class comment states that equality looks at the contact and the role. Two participants that are equal as members stop being equal once one of them is promoted, and a search for the old value in a list would then probably miss. I could drop the role from `Equals`, but that would change an answer existing code may depend on, so I leave the comparison as it is and extend its comment to say what a role change does to it.

What callers need in that situation is a different question: is this the same contact in the same conversation? `IsSameMembership` answers it by comparing the conversation id and the contact id and ignoring the role. For "bob" in "c1" as member against "bob" in "c1" as admin it returns true; against "bob" in "c2" it returns false, and so it does for a null argument. It compares ids and not whole contacts, so a refreshed contact with the same id still matches.

Changing the object in place also means that everyone holding the same reference sees the new role. For lists inside one conversation that is the point. Conversations can be copied, though, and whether a copy shares its participant objects still has to be checked; if it does, a role change shows up in both, just as a swapped contact would. Nothing in this design makes that worse than it already is for contacts, and nothing calls the new methods until somebody chooses to.

Tests should pin the transitions with both return values: member to admin, admin to admin, admin to member, and "default" left alone by a demotion. They should confirm that an unknown or null role throws and leaves the earlier role in place, and that the constructor still accepts the values it accepts now. One more case should take two equal participants, promote one, and check that they are no longer equal while still being recognised as the same membership.

@@ -1,7 +1,8 @@
 /*
  * Ties a contact to a conversation with a role string ("admin", "default" or "member"). The
- * factories pick the role, and the contact can be swapped later. Equality looks only at the
- * contact and the role.
+ * factories pick the role, and both the contact and the role can be changed later. Equality
+ * looks only at the contact and the role; IsSameMembership ignores the role and compares the
+ * contact id and the conversation id.
  */
 using Quadevel.Core.Domain.Contacts;
 using System;
@@ -16,10 +17,11 @@
 
         private readonly string conversationId;
         /// <summary>
-        /// The constructor always overwrites this initializer, so role is whatever the caller
-        /// passes, null included.
+        /// The constructor always overwrites this initializer, so role starts as whatever the
+        /// caller passes, null included. Later values come only from ChangeRole, which accepts
+        /// nothing but the three roles above.
         /// </summary>
-        private readonly string role = Default;
+        private string role = Default;
         private Contact contact;
 
         public Participant(Contact contact, string conversationId, string role)
@@ -61,6 +63,16 @@
             return currentUser.Equals(contact.ContactId);
         }
 
+        /// <summary>
+        /// True for the same contact id in the same conversation, whatever the two roles are.
+        /// </summary>
+        public bool IsSameMembership(Participant other)
+        {
+            return other != null
+                && string.Equals(conversationId, other.conversationId)
+                && string.Equals(GetContactId(), other.GetContactId());
+        }
+
         public string GetName()
         {
             return contact.UserName;
@@ -71,9 +83,48 @@
             return role;
         }
 
+        public bool IsAdmin()
+        {
+            return role == ADMIN;
+        }
+
         public long GetLastActivity()
         {
             return contact.LastActivity;
+        }
+
+        /// <summary>
+        /// Moves this participant to newRole and tells whether that altered anything. A new role
+        /// changes the results of GetRole, IsAdmin and Equals.
+        /// </summary>
+        /// <exception cref="ArgumentException">newRole is not one of the three roles.</exception>
+        public bool ChangeRole(string newRole)
+        {
+            if (!IsKnownRole(newRole))
+            {
+                throw new ArgumentException("Unknown participant role: " + newRole, "newRole");
+            }
+
+            if (role == newRole)
+            {
+                return false;
+            }
+
+            role = newRole;
+            return true;
+        }
+
+        public bool PromoteToAdmin()
+        {
+            return ChangeRole(ADMIN);
+        }
+
+        /// <summary>
+        /// Only an admin is demoted; a participant with any other role keeps it.
+        /// </summary>
+        public bool DemoteToMember()
+        {
+            return IsAdmin() && ChangeRole(Member);
         }
 
         /// <summary>
@@ -88,7 +139,8 @@
         public bool Equals(Participant other)
         {
             // The class defines no == operator, so this is a reference check. conversationId is
-            // left out of the comparison.
+            // left out of the comparison, while the role counts, so a role change can make two
+            // equal participants differ. IsSameMembership still matches them after that.
             if (other == this)
             {
                 return true;
@@ -106,5 +158,10 @@
         {
             return new Participant(contact, conversationId, ADMIN);
         }
+
+        private static bool IsKnownRole(string value)
+        {
+            return value == ADMIN || value == Default || value == Member;
+        }
     }
 }
